Scene builders can set a serialized field only if it sits directly on the object. Many components keep their settings in nested [Serializable] classes or structs, which the editor serializes inline. Today there is no way to reach such a nested value short of building and assigning the whole nested object by hand. Setting one nested value by a dotted path such as "settings.speed" should work the way it does in the editor, including inside structs.

Right now `Set` looks up exactly one field by name, walking up from `target.GetType()` through the base types, and converts the value into it. It passes the name straight to `GetField`, so a path like "settings.speed" is never found and ends in "X has no field 'settings.speed'". That is a real gap for a helper meant to stand in for a loaded scene file. Nested serializable classes and structs are ordinary serialized data there, and a builder that needs one value inside them has to construct the whole inner object itself.

I want the field name to accept a dot-separated path. Each segment before the last names a field whose current value becomes the next owner, and the last segment is set with the existing `Convert`. C# field names cannot contain a dot, and neither can compiler backing field names like "<Name>k__BackingField". So every name callers pass today still means exactly what it does now. The base-type lookup and its exception move into a small helper, which each segment uses. For a plain name the thrown message stays "{Type} has no field '{name}'", because the type used is still the target's own type.

Structs are the tricky part. `GetValue` on a struct field returns a boxed copy, and changing that copy does nothing to the owner. So the recursive step returns the owner it worked on, and the caller writes it back with `SetValue`. For a boxed struct this copies the changed value into the parent field. For a class it writes the same reference back again, which does no harm. I prefer this to special-casing value types, because one path covers both. It also handles a struct nested inside a struct, since each level writes back into its own parent box.

A null intermediate is made with `Activator.CreateInstance`, which matches the editor: it never leaves a serializable class field null. A null field that holds a `UnityEngine.Object` type is different. Creating that with `Activator` would be wrong, so I throw an `ArgumentException` that says to set the reference first. An intermediate that is already set to a component is simply followed, so "other.field" reaches into another component. A null field of an abstract or interface type still fails, through `CreateInstance`, which is acceptable for a builder helper. Two old cases keep their behaviour: a null target still fails on `GetType`, and a struct passed as `T` is still changed only in its boxed copy.

Here are two examples. Take `Set("settings.speed", 3)` on a component whose private `settings` field is a serializable class with a float `speed`. Today this throws "Foo has no field 'settings.speed'". With the change it reads `settings`, or creates it if null. It converts 3 to 3f through `ChangeType`, assigns it, and writes `settings` back. If `settings` is a struct, the old way offers no route at all. The new way produces a struct whose `speed` is 3f and stores it back in the component. A call like `Set("elevatorDoorController", doors)` follows the one-segment path and behaves exactly as before.

Tests should pin down a few things. A nested class gets created when null. A nested struct's value survives in its owner. A two-level struct path works. A plain name keeps the old exception text. A null object reference along the path throws instead of being built. The file header comment, which says fields are set by name, and the summary on `Set` both need to mention paths.

@@ -1,5 +1,5 @@
 // Helpers for the scene builders in host/: what the editor does when a scene file is loaded -
-// objects in a hierarchy, and serialized fields (private [SerializeField] ones included) set by name.
+// objects in a hierarchy, and serialized fields (private [SerializeField] ones included) set by name or dotted path.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,15 +18,32 @@
         return go;
     }
 
-    /// <summary>Sets a field by name on target or its base types; arrays and lists are filled from any sequence.</summary>
+    /// <summary>Sets a field by name on target or its base types; arrays and lists are filled from any sequence.
+    /// A dotted path ("settings.speed") reaches into nested serializable classes and structs, creating null ones on the way.</summary>
     public static T Set<T>(this T target, string field, object value)
     {
-        FieldInfo f = null;
-        for (var t = target.GetType(); t != null && f == null; t = t.BaseType)
-            f = t.GetField(field, Flags | BindingFlags.DeclaredOnly);
-        if (f == null) throw new ArgumentException($"{target.GetType().Name} has no field '{field}'");
-        f.SetValue(target, Convert(value, f.FieldType));
+        SetPath(target, field.Split('.'), 0, value);
         return target;
+    }
+
+    // Returns owner so a boxed struct can be written back into the field that holds it.
+    private static object SetPath(object owner, string[] path, int i, object value)
+    {
+        var f = Find(owner.GetType(), path[i]);
+        if (i == path.Length - 1)
+        {
+            f.SetValue(owner, Convert(value, f.FieldType));
+            return owner;
+        }
+        var inner = f.GetValue(owner);
+        if (inner == null)
+        {
+            if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+                throw new ArgumentException($"{owner.GetType().Name}.{path[i]} is an unset object reference; set it before its fields");
+            inner = Activator.CreateInstance(f.FieldType);
+        }
+        f.SetValue(owner, SetPath(inner, path, i + 1, value));
+        return owner;
     }
 
     private static object Convert(object value, Type type)
@@ -47,4 +64,13 @@
         if (type.IsEnum && value is string s) return Enum.Parse(type, s);
         return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    private static FieldInfo Find(Type type, string name)
+    {
+        FieldInfo f = null;
+        for (var t = type; t != null && f == null; t = t.BaseType)
+            f = t.GetField(name, Flags | BindingFlags.DeclaredOnly);
+        if (f == null) throw new ArgumentException($"{type.Name} has no field '{name}'");
+        return f;
+    }
 }
